The path follower can only run its road once. When it passes the last road point it calls the end callback and stops, so a patrol or conveyor that should keep circling the route, or walk back and forth along it, needs outside code to re-init it every time. The addNum step and its reset at the first point look like a half-built way of going backwards, but nothing ever sets it to anything but 1. Please add an inspector choice for what happens at the end of the road: stop as today, start over from the first point, or turn around. Stop must stay the default.

Right now Update advances index by addNum each time the object comes within JudgeDistance of nextPoint. When index reaches path.roads.Length it logs "完了", invokes OnMoveEnd if it is set, sets isMove to false and returns. Otherwise, if index has dropped to 0 or below, it forces addNum back to 1 and clamps index to 0. Init resets addNum to 1, and the only other write in these lines, in that same branch, also sets it to 1. So the backwards-walking logic, and the check that turns the object forward at the first point, is already there but can never be reached. Reaching the end of the road is always final.

What I want is a public enum with three values, Stop, Loop and PingPong, and a public endMode field that defaults to Stop. That way every existing prefab and caller keeps exactly the behaviour it has now, including the OnMoveEnd call and the isMove flag turning false. An enum fits better than two bools because the modes exclude each other, and one dropdown in the inspector says that directly. The field goes next to delayTime with a Header attribute in the same style as the others.

In Loop mode, stepping past the last point sets index to 0. The next segment then lerps from the last point straight to the first. That treats the road as a closed circuit, which is what a patrol along a ring of points expects.

In PingPong mode the existing addNum becomes useful. Stepping past the end sets addNum to -1 and index to path.roads.Length - 2, so the object heads back toward the second-to-last point rather than a zero-length hop to the point it is already on. On the way back, index eventually reaches 0. The old branch then sets addNum to 1, the object travels to point 0, and the next arrival moves it to point 1. Because that branch already exists, I reuse it instead of writing a second turn-around.

One change there is needed. The first-point check is an else-if of the end check, so it does not run after the end handling has rewritten index. On a two-point road, PingPong sets index to 0 with addNum -1. The object reaches point 0, index becomes -1, the branch clamps it back to 0, and the object spends one frame "travelling" from point 0 to point 0 before it turns. Making the check a plain if after the end block lets it flip addNum in the same step, so the two-point case turns cleanly. For Stop the end block returns before that check, and for Loop index is 0 and addNum is already 1, so nothing else changes. The old flow into that check, with index still below the length, is the same as before.

PingPong on a road with a single point has no second point to turn toward, so it falls through to the stop path and fires OnMoveEnd like Stop does. Loop on a single point just keeps the object on that point. I accept that, since there is nothing to move between. In both repeating modes OnMoveEnd never fires and isMove stays true, because the movement never ends. Callers who need a per-lap event are outside this task. Init already resets addNum to 1, so re-initialising an object partway through a ping-pong run starts it forward again. The file header comment also says the object always calls OnMoveEnd and stops past the last point, so I update it to describe the three outcomes.

As an example, take a four-point road started at index 0. Today the object visits points 1, 2 and 3, then index becomes 4, OnMoveEnd fires and it stops. With PingPong, index 4 turns into index 2 with addNum -1. The object visits 2, 1 and 0, turns at 0 with addNum 1, then visits 1, 2, 3 and repeats. With Loop, index 4 becomes 0, the object returns from point 3 to point 0 and runs the circuit again.

A test should cover these cases. The default Stop mode still calls OnMoveEnd exactly once and leaves isMove false. PingPong on four points produces the visit order above. PingPong on two points alternates between 1 and 0 without an extra frame on point 0. PingPong on one point ends like Stop. Loop wraps from the last point to index 0 without invoking OnMoveEnd.

@@ -2,8 +2,9 @@
  * Moves the object through a RoadManager's road points in order, one segment at a time, after an
  * initial delay. Init must run first: it resets the delay and step, caches the transform and snaps
  * the object to the point at index. Update then lerps from lastPos toward the next point. When the
- * object is within JudgeDistance it advances index, and once past the last point it calls
- * OnMoveEnd and stops moving.
+ * object is within JudgeDistance it advances index. Once past the last point, endMode decides
+ * what happens: Stop calls OnMoveEnd and stops moving, Loop starts again from the first point,
+ * and PingPong walks back along the road and turns forward again at the first point.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 public class FollowPath : MonoBehaviour
 {
+    /// <summary>
+    /// 到达最后一个点之后的行为
+    /// </summary>
+    public enum EndMode
+    {
+        /// <summary>停止移动并调用 OnMoveEnd</summary>
+        Stop,
+        /// <summary>回到第一个点继续循环</summary>
+        Loop,
+        /// <summary>沿原路往返</summary>
+        PingPong
+    }
+
     #region 变量
     [Header(" [ 角色是否自动移动 ] ")]
     public bool isMove = true;
@@ -26,6 +40,8 @@
     private int addNum = 1;
     [Header(" [ 移动起始延迟 ] ")]
     public float delayTime = 0f;
+    [Header(" [ 到达终点后的行为 ] ")]
+    public EndMode endMode = EndMode.Stop;
     /// <summary>
     /// 移动结束方法
     /// </summary>
@@ -90,18 +106,34 @@
                 index += addNum;
                 if (index >= path.roads.Length)
                 {
+                    if (endMode == EndMode.Loop)
+                    {
+                        // 回到第一个点继续移动
+                        index = 0;
+                    }
+                    else if (endMode == EndMode.PingPong && path.roads.Length > 1)
+                    {
+                        // 掉头，朝倒数第二个点移动
+                        addNum = -1;
+                        index = path.roads.Length - 2;
+                    }
+                    else
+                    {
+                        Debug.Log("完了");
 
-                    Debug.Log("完了");
+                        if (OnMoveEnd != null)
+                        {
+                            OnMoveEnd(gameObject);
+                        }
 
-                    if (OnMoveEnd != null)
-                    {
-                        OnMoveEnd(gameObject);
+                        isMove = false;
+                        return;
                     }
+                }
 
-                    isMove = false;
-                    return;
-                }
-                else if (index <= 0)
+                // Reaching the first point while heading backwards turns the object forward again,
+                // including right after a ping-pong turn on a two-point road.
+                if (index <= 0)
                 {
                     addNum = 1;
                     index = 0;
